Notification settings only say whether push, local and retention notifications are on, and on which days retention ones go out. Nothing says at what time of day the player may be disturbed, so a reminder counted in whole days from a late session falls due in the middle of the night.

Let the settings define a daily quiet period in the player's local time, including one that crosses midnight, and let them answer whether a given moment is quiet and when a notification due then should be delivered. Push is out of scope. It must be off by default, so existing configurations behave as they do now.

The configuration class today is a set of switches plus a list of days. PushEnable and LocalEnable are plain booleans that default to true, and RetentionDays is an array holding 1 to 8. None of these fields carries a time of day, and the class has no method that reasons about one. Whoever schedules a notification can ask whether it is allowed and on which day, but not whether the hour is acceptable.

That matters most for retention. If the scheduler adds a number of days to the moment the player leaves, which is probably what it does and still has to be checked, the hour of the last session is carried over unchanged. Somebody who stops playing at 23:30 is then reminded at 23:30 on each of the eight days, and somebody who stops at 03:15 is reminded at 03:15. A studio can only turn the reminders off or accept the hour.

I want three new settings beside LocalEnable: a switch, QuietHoursEnable, and two whole hours, QuietHoursStart and QuietHoursEnd. Whole hours fit the simple integer and boolean style of this class, and are easy to edit in a menu. The switch defaults to false, so nobody gets a different delivery time just by taking the new version. The hours default to 22 and 8, which is a sensible night as soon as someone turns the switch on.

The alternative the code suggests is a single fixed hour for retention, next to RetentionDays. I decide against it because it moves every reminder, including those that already fall at a reasonable time, and because it does nothing for other local notifications. A quiet period only touches the moments that are actually unwelcome. Push stays out: its delivery moment is probably decided by the sender, not by the device, so a promise here would be hollow. I say so in the PushEnable comment so that nobody reads the new settings as covering it.

The interpretation of the two hours belongs in the configuration class too, not just the numbers. A range that crosses midnight is easy to get wrong, and if every scheduling site writes its own comparison they will drift apart. So IsQuietTime answers whether a local moment is quiet, and GetDeliveryTime returns either the moment itself or the end of the quiet period it falls in. I make them methods instead of properties, so they are not mistaken for stored settings by anything that walks the configuration's members.

The start hour is inclusive and the end hour exclusive. When the start is not after the end, a moment is quiet if its hour is at least the start and below the end; otherwise it is quiet if either condition holds. Equal hours therefore give an empty period, which I prefer to a period lasting all day, since that would have no end to move a notification to. For the delivery time I take the end hour on the same calendar date and, if that is not later than the given moment, add one day.

Take 23:30 on 10 March. With the present class there are only the switches and the list of days to consult, so the moment stands as it is. With the quiet period on at 22 to 8, hour 23 is at or past the start, the end on that date is 08:00 on 10 March, which is already past, and the answer becomes 08:00 on 11 March. For 03:15 on 10 March the hour is below 8, the end on the same date is still ahead, and the answer is 08:00 on 10 March. At exactly 08:00 the moment is not quiet and comes back untouched.

The configuration is also read through RemoteConfig, with the values from the module data handed to it, so an hour may arrive without ever passing the inspector's range limit. Someone will sooner or later write 24 for midnight. I wrap both hours into 0 to 23 before using them, so 22 to 24 means 22 to 0 and a moment at 22:30 moves to the next midnight. A stored configuration that lacks the new fields should leave the feature off, because both the initialiser and the plain default of a boolean are false; how RemoteConfig fills missing fields still has to be checked.

Two comments need care. RetentionDays is described as the day when the notifications are sent, and once a quiet period is honoured a late evening reminder can land on the following morning, so the comment has to admit that. The scheduling code must also ask GetDeliveryTime before the setting has any visible effect; no existing field changes its name, type or default, so current callers keep compiling and reading the same values.

Tests should pin down the switch being off, both sides of midnight, the two boundary hours, a daytime period such as 13 to 15, equal hours, and an end of 24. Reminders from consecutive days should stay a day apart, since the same time of day is always shifted by the same amount. The methods work on wall clock time and make no correction for daylight saving, which suits a rule about the hour the player sees.

@@ -41,7 +41,8 @@
         public string PushAuthPass;
 
         /// <summary>
-        /// Configuration class to allow modifying settings from the in-game menu
+        /// Configuration class to allow modifying settings from the in-game menu.
+        /// It also interprets the quiet hours, so that every scheduler applies them the same way.
         /// </summary>
         [System.Serializable]
         public class NotificationsConfig
@@ -52,7 +53,8 @@
             public bool Enable = true;
 
             /// <summary>
-            /// True if Push Notifications are enabled
+            /// True if Push Notifications are enabled. The quiet hours are not meant for them,
+            /// they only concern notifications scheduled on the device.
             /// </summary>
             public bool PushEnable = true;
 
@@ -62,12 +64,31 @@
             public bool LocalEnable = true;
 
             /// <summary>
+            /// True if notifications scheduled on the device should stay out of the quiet hours
+            /// </summary>
+            public bool QuietHoursEnable = false;
+
+            /// <summary>
+            /// Local hour at which the quiet period starts (inclusive)
+            /// </summary>
+            [RangeAttribute(0, 23)]
+            public int QuietHoursStart = 22;
+
+            /// <summary>
+            /// Local hour at which the quiet period ends (exclusive). It may be lower than the
+            /// start, the period then crosses midnight. Equal hours mean no quiet period.
+            /// </summary>
+            [RangeAttribute(0, 23)]
+            public int QuietHoursEnd = 8;
+
+            /// <summary>
             /// enable/disable retention notifications
             /// </summary>
             public bool RetentionEnable = true;
 
             /// <summary>
-            /// Day when the retention notifications are sent
+            /// Day when the retention notifications are due. With quiet hours enabled, one that
+            /// is due late in the evening can be delivered on the following morning.
             /// </summary>
             public int[] RetentionDays = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 
@@ -75,6 +96,45 @@
             /// Calculated notifications
             /// </summary>
             public Notifications.GameNotification[] RetentionNotifications;
+
+            /// <summary>
+            /// True if the given local time falls within the enabled quiet hours
+            /// </summary>
+            public bool IsQuietTime(DateTime localTime)
+            {
+                if (!QuietHoursEnable)
+                {
+                    return false;
+                }
+
+                int start = WrapHour(QuietHoursStart);
+                int end = WrapHour(QuietHoursEnd);
+                if (start <= end)
+                {
+                    return localTime.Hour >= start && localTime.Hour < end;
+                }
+                return localTime.Hour >= start || localTime.Hour < end;
+            }
+
+            /// <summary>
+            /// Returns the given local time, or the end of the quiet hours if it falls within them
+            /// </summary>
+            public DateTime GetDeliveryTime(DateTime localTime)
+            {
+                if (!IsQuietTime(localTime))
+                {
+                    return localTime;
+                }
+
+                DateTime quietEnd = localTime.Date.AddHours(WrapHour(QuietHoursEnd));
+                return quietEnd > localTime ? quietEnd : quietEnd.AddDays(1);
+            }
+
+            // Remote values are not limited by the inspector range, e.g. 24 stands for midnight
+            private static int WrapHour(int hour)
+            {
+                return ((hour % 24) + 24) % 24;
+            }
         }
 
         /// <summary>
